Hex color fields only understand bare digits, so a color copied with a leading '#' is refused. Accept that prefix on input, and let a field opt in to showing its color with the '#'. Fields that don't opt in must keep displaying exactly what they display today.

The hex color converter treats every character of the input as a digit. Its branches look only at text.Length, so a '#' counts towards the six or eight digits the comment describes and is then carried along into the hex number. For "#ABC" the length is 4, the loop pads it to "00#ABC", and that is presumably rejected by the hex parse, since '#' is not a hex digit. Formatting has the matching gap: ConvertToString always returns the bare X8 form, so alpha FF, red 12, green 34, blue 56 can only appear as "FF123456".

I want both directions handled inside this converter, because a field that shows "#FF123456" must also be able to read it back. The prefix has to go before the length test, otherwise "#123456" is seven characters long and misses the six-digit branch. With it dropped first, "#123456" becomes "123456" and follows the same path as the bare text, ending as an opaque color. For display I prefer an opt-in property that defaults to false over always writing the '#', because whatever receives the formatted string today may rely on eight plain digits.

Two edge cases need a decision. A lone '#' should not turn into empty text, because the padding would make that "000000" and someone who has only started typing would get black; requiring more than one character leaves it as it is now. "#ABC" could be read as the web shorthand for AABBCC, but the existing comment defines "ABC" as "FF000ABC", and I would rather the prefix never change what the digits mean. Only one '#' is removed, so a doubled one still reaches the parse.

A test should pin down that "#123456" and "123456" give the same color, that "#FF123456" matches "FF123456", that "#" alone is still refused, and that the default output has no prefix while the opted-in output is "#FF123456" and converts back to the same color. The one difference existing callers can notice is that prefixed text is now accepted.

@@ -254,6 +254,12 @@
 
     public class TextConverterHexColor : TextConverterBase<SKColor>
     {
+        /// <summary>
+        /// When true, formatted colors start with '#'. Input is accepted with or without the '#'
+        /// either way.
+        /// </summary>
+        public bool HashPrefix { get; set; }
+
         public override event Action<SKColor> OnTextChanged;
 
         public TextConverterHexColor()
@@ -264,15 +270,20 @@
         protected override string ConvertToString(SKColor value)
         {
             // Packs the channels as AARRGGBB: alpha FF, red 12, green 34, blue 56 prints as
-            // "FF123456".
+            // "FF123456", or as "#FF123456" when HashPrefix is set.
             uint correctlyOrderedValue = (uint)value.Alpha << 24 | (uint)value.Red << 16 | (uint)value.Green << 8 | (uint)value.Blue;
-            return correctlyOrderedValue.ToString("X8");
+            var hex = correctlyOrderedValue.ToString("X8");
+            return HashPrefix ? "#" + hex : hex;
         }
 
         private bool GetValue(string text, out SKColor value)
         {
             // Text of up to six digits is left-padded with zeros and given an opaque FF alpha, so
-            // "ABC" becomes "FF000ABC"; eight digits are read as AARRGGBB.
+            // "ABC" becomes "FF000ABC"; eight digits are read as AARRGGBB. A leading '#' is dropped
+            // first so that it does not count as a digit; a lone '#' is kept and fails to parse
+            // instead of being padded to black.
+            if (text.Length > 1 && text[0] == '#') text = text.Substring(1);
+
             if (text.Length <= 6)
             {
                 for (; text.Length < 6; text = "0" + text) ;
